A department's parent is stored twice: FDBH holds the parent's local DEPTID and WECHAT_PARENTID holds the parent's third-party ID. The entity offers no way to set the two together or to check that they agree. The sync code assigns each column by hand, so a record can point at one parent locally and another on the third-party side. I want a way to attach a department to a parent record so both columns are filled from it in one step. I also want a way to ask whether a department really sits under a given parent.

The entity keeps two independent parent references. FDBH is a NUMBER column meant to hold the parent's DEPTID. WECHAT_PARENTID is another NUMBER column holding the parent's third-party ID. Both are plain string properties with no behaviour, and the comment on the FDBH backing field already admits the gap: nothing here keeps them consistent. The sync code that builds these records sets `bm.WECHAT_PARENTID = d.parentid` on one line and `bm.FDBH = fdbh` a few lines later. Each value comes from a different source, and nothing ties them to the same parent row.

What I want is one operation that takes the parent record itself and fills both columns from it: FDBH from the parent's DEPTID and WECHAT_PARENTID from the parent's WECHATID. With a single source, the two columns cannot drift apart at the moment of assignment. I also want a check that answers "is this department under that parent?" using both references, so code that walks or repairs the tree can spot a mismatch.

These belong on the entity as methods, not as new properties. The class is mapped through `ModelDescription` and per-property `OracleDbType` attributes, and `SelectObject` is called with partially filled instances as filters. A new public property could probably be taken for a column by the data layer. A method cannot, so the table shape and the existing query-by-example calls stay exactly as they are. No new fields are added either, so the `[Serializable]` layout does not change.

The setter takes a parent of the same type. A null parent clears both columns. That matches how the sync code treats a root, passing null for FDBH when there is no local parent, and it keeps the rule that both columns describe the same parent, even when that parent is "none".

The check is deliberately a little lenient on the third-party side. FDBH must be non-empty and equal the parent's DEPTID, otherwise the answer is false. If either WECHAT_PARENTID on the child or WECHATID on the parent is empty, the local link alone decides, because a department created locally may not have a third-party ID yet. When both third-party IDs are present, they must match as well.

Two examples. Take a parent with DEPTID "12" and WECHATID "3". A child with FDBH "12" and WECHAT_PARENTID "3" is its child. A child with FDBH "12" and WECHAT_PARENTID "4" is not, because the two references name different parents. Today neither case can be asked about at all. Attaching a fresh record to that parent gives FDBH "12" and WECHAT_PARENTID "3", where now a caller has to copy each value by hand. The comparison is plain string equality, because NUMBER columns are held as strings. "012" and "12" would not match, but values read from the same table come back in the same form.

I also add a constructor that takes the key and the parent together. The one-argument constructor creates a record by key. Pairing it with the parent makes the consistent path the easy one. The existing constructors keep their behaviour, including the one that sets only DEPTID, so `new WECHAT_BMInfo()` and the object initialisers in the sync code compile and behave as before. The comment on the FDBH field becomes false once the entity can keep the columns in step, so I reword it to point at the new methods. I also note on WECHAT_PARENTID that it pairs with FDBH.

Tests should pin down several cases. Attaching to a parent copies DEPTID into FDBH and WECHATID into WECHAT_PARENTID. Attaching to null clears both. The child check is true for a matching pair and false for a local match with a mismatched third-party ID. It falls back to the local link when either third-party ID is empty, and it is false when FDBH is empty or the parent is null.

@@ -62,8 +62,8 @@
         [OracleDbType("NUMBER")]
         public string FDBH { get { return _fdbh; } set { _fdbh = value; } }
         /// <summary>
-        /// FDBH and WECHAT_PARENTID are separate NUMBER columns, and nothing here keeps them
-        /// consistent.
+        /// FDBH and WECHAT_PARENTID are separate NUMBER columns. SetParent fills both from one
+        /// parent record, and IsChildOf checks that they agree with a given parent.
         /// </summary>
         private string _fdbh;
         #endregion
@@ -101,10 +101,45 @@
         #region WECHAT_PARENTID 属性注释
         /// <summary>
         /// 父级部门ID
+        /// (Third-party parent ID; pairs with FDBH, see SetParent.)
         /// </summary>
         [OracleDbType("NUMBER")]
         public string WECHAT_PARENTID { get { return _wechat_parentid; } set { _wechat_parentid = value; } }
         private string _wechat_parentid;
+        #endregion
+
+        #region 父级部门 方法
+        /// <summary>
+        /// Sets both parent columns from one parent record: FDBH takes the parent's DEPTID
+        /// and WECHAT_PARENTID takes the parent's WECHATID. A null parent clears both.
+        /// </summary>
+        public void SetParent(WECHAT_BMInfo parent)
+        {
+            if (parent == null)
+            {
+                this.FDBH = null;
+                this.WECHAT_PARENTID = null;
+                return;
+            }
+            this.FDBH = parent.DEPTID;
+            this.WECHAT_PARENTID = parent.WECHATID;
+        }
+
+        /// <summary>
+        /// True when this department hangs under the given parent: FDBH matches the
+        /// parent's DEPTID and, if both sides carry a third-party ID, WECHAT_PARENTID
+        /// matches the parent's WECHATID.
+        /// </summary>
+        public bool IsChildOf(WECHAT_BMInfo parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(this.FDBH))
+                return false;
+            if (this.FDBH != parent.DEPTID)
+                return false;
+            if (string.IsNullOrEmpty(this.WECHAT_PARENTID) || string.IsNullOrEmpty(parent.WECHATID))
+                return true;
+            return this.WECHAT_PARENTID == parent.WECHATID;
+        }
         #endregion
       
         /// <summary>
@@ -121,5 +156,14 @@
             // Only DEPTID is set; the other columns stay null.
             this.DEPTID = pk_DEPTID;
         }
+
+        /// <summary>
+        /// 初始化一个新的实体 WECHAT_BMInfo，并按父级部门设置 FDBH 与 WECHAT_PARENTID
+        /// </summary>
+        public WECHAT_BMInfo(string pk_DEPTID, WECHAT_BMInfo parent)
+        {
+            this.DEPTID = pk_DEPTID;
+            this.SetParent(parent);
+        }
     }
 }
